The LP Usage page only reports on a single selected row. With several rows selected it refuses with "Cannot display, multiple FLP selected.", and it shows that same sentence when nothing is selected, which is wrong. Users comparing a few Location:Parameters must click through them one at a time. Let the page report on up to ten selected rows together, each clearly identified and set apart from the next. Above ten, keep declining, but state the limit. With no selection, say so. The report for one row must stay exactly as it is.

UpdateLPUsage splits on one test: the selected row count equals 1, or it does not. In the first case it reads LocName and ParName from row 0, looks the usage up with those and FacName, and builds the markup. Everything else falls to a single else branch with a fixed sentence about multiple FLP. The form's own status text invites the user to work by "selecting single or multiple entries", so a refusal at two rows is an awkward gap.

The else branch also covers a count of 0, because 0 is not 1. With nothing selected the page therefore says that multiple FLP are selected, which is plainly untrue. Any redesign of the branch has to separate "none" from "too many", so I treat both as part of the same change.

The body that builds the sections depends only on the LPU object and the string builder, not on the grid. That makes a loop over the selected rows the natural shape: the old if block becomes a foreach block at the same depth, and the section code inside it needs no changes. I considered moving the sections into a helper that returns markup for one row, but that would disturb a long run of working code for no gain in behaviour. Opening a tab per row would also need new controls, whereas one scrolling report lets the user compare entries in place.

Two things have to leave the per-row code. The disclaimer speaks for the whole report, so it belongs once at the top, before the loop, together with the creation of the builder. The assignment to htmlPanel.Text has to come after the loop; if it stayed inside, the panel would be laid out again for each row with a growing string.

A report on several rows needs something the present one lacks, a line saying which row each part describes. The sections open with the location description, and two rows may well share a location and differ only by parameter. I therefore put facility, location and parameter in a bold heading, but only when more than one row is selected, so the single-row markup stays the same. The heading is built from plain names, so I replace & and < with their entities; a name holding either character then displays as typed. A horizontal rule goes between entries and not after the last one.

The number of rows needs a ceiling. Each row costs one GetLPUsageClass call, and that probably goes to the database. The report is probably rebuilt on selection changes while the page is open, so selecting a whole grid could mean hundreds of lookups in a row. I set the limit at ten, as a named constant beside the status text. Above it I prefer declining outright to showing the first ten, since a truncated report could be mistaken for a complete one. The message takes its number from the constant, so the two cannot drift apart.

Take two selected rows, facility "Plant", location "S1", parameters "pH" and "TSS". Today the count is 2, the test fails, and the panel reads "Cannot display, multiple FLP selected." With the new code the count is neither 0 nor above 10, so the panel shows the disclaimer, the heading "Plant - S1 : pH" with its sections, a rule, and then "Plant - S1 : TSS" with its own. No rule follows the second entry, because the counter has reached 2 by then and the comparison with the selected count is false.

At the edges, a count of 0 gives "No FLP selected.", 10 still gives a full report, and 11 gives "Cannot display, more than 10 FLP selected." A count of 1 skips the heading and the rule, which leaves the disclaimer followed by the sections, exactly the string produced today. A row without a ParName is looked up with null, as a single such row already is; within a larger selection its heading simply ends after the colon.

Two comments need to follow the behaviour. The one above the panel's creation says it stays empty until a row is chosen and the usage node selected, but a message appears even without a row. The summary at the top of the class should also mention that the report covers the selected rows up to a limit. Nothing public changes, so the main window, which sets FacName, hooks the two status bar events and shows the form, is unaffected.

A test should pin down counts 0, 1, 2, 10 and 11: the exact message for the first and last, unchanged markup for 1, and for 2 and 10 one disclaimer, one heading per row and one rule fewer than there are rows. It should also try a parameter name containing <. What still has to be checked by hand is that the lookup leaves the grid's selection alone, since the loop walks that collection while calling it.

@@ -2,7 +2,8 @@
  * Runs a single-instance editor for location:parameter records of the BioSite location type. The
  * data class built in Load fills the top grid. Selecting rows there drives everything else: the
  * read-only header boxes, the detail fields bound to the grid's selected binding source, and the
- * HTML usage report on the second page. The tree on the left picks which tab page is visible,
+ * HTML usage report on the second page, which covers all selected rows up to a fixed limit. The
+ * tree on the left picks which tab page is visible,
  * since the tab strip itself is hidden. Layout is restored when the form is shown and saved when
  * it is closed, and subscribers to the two status-bar events are notified at those same two
  * points.
@@ -77,6 +78,12 @@
         /// </summary>
         private String _tsText1 = "Create new, or modify existing, Location:Parameters by selecting single or multiple entries.";
 
+        /// <summary>
+        /// Most rows the LP Usage page reports on at once. Every row needs its own usage lookup, so
+        /// a larger selection gets a message instead of a report.
+        /// </summary>
+        private const int _maxUsageRows = 10;
+
         private frmSitePar()
         {
             InitializeComponent();
@@ -95,7 +102,8 @@
             help.SetHelpKeyword(tabPage_LPUsage, "Usage_LocationParameter_BioSite.htm");
 
             // Late image loading is turned off and anti-aliased text is used; the panel starts
-            // empty until a grid row is chosen and the usage node selected.
+            // empty until the usage node is selected, and then shows a report or a short message,
+            // depending on how many grid rows are chosen.
             htmlPanel = new TheArtOfDev.HtmlRenderer.WinForms.HtmlPanel { AvoidImagesLateLoading = true, TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias, Text = string.Empty, Dock = DockStyle.Fill };
             htmlPanel.KeyUp += new KeyEventHandler(htmlPanel_KeyUp);
             tabPage_LPUsage.Controls.Add(htmlPanel);
@@ -419,16 +427,41 @@
             // the only real placeholder and receives the body markup.
             string html = "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><style type=\"text/CSS\">p {{ margin: 0 0 0 0; }}ul {{ margin: 0 0 0 20; list-style-type: none;}}</style></head><body style=\"font-size:12px;\">{0}</body></html>";
 
-            if (gridLP.ZendeLia_SelectedRows.Count == 1)
-            {
-                string site = ((DataRowView)gridLP.ZendeLia_SelectedRows[0])["LocName"] as string;
-                string gmp = ((DataRowView)gridLP.ZendeLia_SelectedRows[0])["ParName"] as string;
+            int selected = gridLP.ZendeLia_SelectedRows.Count;
+
+            // Without a row there is nothing to look up, and past the limit the lookups would take
+            // too long, so both cases show a short message instead of a report.
+            if (selected == 0 || selected > _maxUsageRows)
+            {
+                string message = selected == 0
+                    ? "No FLP selected."
+                    : string.Format("Cannot display, more than {0} FLP selected.", _maxUsageRows);
+                htmlPanel.Text = string.Format(html, "<p><b>" + message + "</b></p>");
+                return;
+            }
+
+            // The disclaimer applies to the whole report, so it is written once at the top.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<p><i>" + Resources.pkl_LP_LPUsage_Disclaimer + "</i></p><br/>");
+
+            int written = 0;
+            foreach (DataRowView row in gridLP.ZendeLia_SelectedRows)
+            {
+                string fac = row["FacName"] as string;
+                string site = row["LocName"] as string;
+                string gmp = row["ParName"] as string;
                 // Usage details are looked up by the row's facility, location, and parameter
                 // names.
-                LPUsageInfo LPU = dataLP.GetLPUsageClass(((DataRowView)gridLP.ZendeLia_SelectedRows[0])["FacName"] as string, site, gmp);
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<p><i>" + Resources.pkl_LP_LPUsage_Disclaimer + "</i></p><br/>");
+                LPUsageInfo LPU = dataLP.GetLPUsageClass(fac, site, gmp);
+
+                // With several rows each entry needs a heading to tell it from the others; "&" and
+                // "<" are replaced so that the names display as typed.
+                if (selected > 1)
+                {
+                    string heading = string.Format("{0} - {1} : {2}", fac, site, gmp);
+                    sb.Append("<p><b>" + heading.Replace("&", "&amp;").Replace("<", "&lt;") + "</b></p><br/>");
+                }
+
                 // Each location type gets its own heading and its own resource label for the group
                 // value. Any other type adds no heading, though the closing list markup below is
                 // still appended.
@@ -509,10 +542,13 @@
                     sb.Append("<li>" + Resources.pkl_LP_LPUsage_None + "</li>");
                 sb.Append("<li>&nbsp;</li></ul></p>");
 
-                htmlPanel.Text = string.Format(html, sb.ToString());
-            }
-            else
-                htmlPanel.Text = string.Format(html, "<p><b>Cannot display, multiple FLP selected.</b></p>");
+                // A rule separates the entries, so none follows the last one.
+                written++;
+                if (written < selected)
+                    sb.Append("<hr/>");
+            }
+
+            htmlPanel.Text = string.Format(html, sb.ToString());
         }
 
 
